Loading and creating a debt relief record makes lookups that cannot change the outcome. Month parameters are fetched and ignored, the ISIR event is searched even when the review record already says the report was sent, and the month name is fetched again for every payment. Drop these wasted round trips. Results stay the same, except that a failure in a skipped lookup no longer surfaces.

Three spots on the debt relief paths pay for reads that bring nothing. NacistData_Oddluzeni calls EMesicniParametryOddluzeni.NacistPodleOddluzeni and puts the result in EMesOddParametry, which nothing in the method reads. PrezkumBylOdeslanNaSoud always runs EISIRFunkce.NacistDatumUdalosti before it evaluates its condition, although the flag on EPrezkumUkon can settle the answer alone. The loop that creates priority payments calls EMesic.NacistNazev(IdAktualniMesic) inside its body, so the same month name is asked for once per payment. Each of these calls is probably a database round trip, and the last one happens while the transaction is still waiting for its commit.

The loading method matters most, because it is not only an opening cost: the moved-payments panel and the current-month panel both call it to refresh the overview. The simplest cure there is to stop making the unused call. For the review check I return as soon as the record gives true and look for the event only otherwise. For the payments I materialise the filtered list and read the name once before the loop. I prefer this to remembering names or event dates on the form, since stored values would need invalidating whenever the month advances or a new event arrives, whereas these reads can simply be skipped or hoisted.

Take a review record with OdeslanaZpravaOPrezkumuProvedeno set. At present the method reads the record, then the event date, and returns true; afterwards it reads the record and returns true. With no record and a dated event, both versions make two reads and return true, and with neither they return false. For payments, three regular ones of type OdmenaPredZahajenim cost three name lookups now and one afterwards. With none, the body never runs today and no name is read. I keep that by checking the count first, so an empty list does not gain a lookup it never had.

The visible difference lies in failures. If the event lookup would throw while the record already says the report was sent, the caller now gets true instead of whatever the handler below reports. Likewise, trouble reading the unused month parameters can no longer interfere with loading. I consider both correct, as neither value has any bearing on the result. It still has to be checked that NacistPodleOddluzeni has no side effect that something relies on; its name suggests a plain read. The summary on the review check explains operator precedence in an expression that disappears, so it has to describe the order of the two reads instead.

A test should pin down the four combinations of review flag and event date, and confirm that the event is not queried when the flag is set. For the payments, it should cover zero, one and several matching records, checking that each still receives the current month's id and name through the same DB object, and that the name is read at most once.

@@ -114,8 +114,9 @@
         #region Plánování změn pro rozpočty a podíly
         /// <summary>
         /// Returns true when the EPrezkumUkon record has OdeslanaZpravaOPrezkumuProvedeno set, or
-        /// when an ISIR event named "Zpráva pro oddlužení" has a date. Because &amp;&amp; binds
-        /// tighter than ||, a missing review record still gives true if that event date exists.
+        /// when an ISIR event named "Zpráva pro oddlužení" has a date. The event is looked up only
+        /// when the review record does not settle the answer, so a missing review record still
+        /// gives true if that event date exists.
         /// </summary>
         internal bool PrezkumBylOdeslanNaSoud(out bool error)
         {
@@ -123,8 +124,13 @@
             try
             {
                 EPrezkumUkon EPRezkum = EPrezkumUkon.Nacist(this.IdRizeni);
+                // A report marked as sent is enough on its own, and the event date could not
+                // change the result.
+                if (EPRezkum != null && EPRezkum.OdeslanaZpravaOPrezkumuProvedeno)
+                { return true; }
+
                 DateTime? DatumOdeslaniZpravOPrezkumuProvedeno = EISIRFunkce.NacistDatumUdalosti(IdRizeni, "Zpráva pro oddlužení");
-                return EPRezkum != null && EPRezkum.OdeslanaZpravaOPrezkumuProvedeno || DatumOdeslaniZpravOPrezkumuProvedeno.HasValue;
+                return DatumOdeslaniZpravOPrezkumuProvedeno.HasValue;
             }
             catch (Exception ex)
             {
@@ -241,7 +247,6 @@
 
                     EPrichoziPlatbySeznam = EPrichoziPlatby.NacistProOddluzeni(IdOddluzeni);
                     EPrednostniPlatbySeznam = EPrednostniPlatby.NacistProOddluzeni(IdOddluzeni);
-                    var EMesOddParametry = EMesicniParametryOddluzeni.NacistPodleOddluzeni(IdOddluzeni);
 
                     // Takes the first deadline of type 1 for the case file and passes its Od date,
                     // or null when there is none, to IRIS_Funkce.JeNovela2024. A null IdSpis
@@ -372,9 +377,18 @@
                                     // priority payment in the current month. All of them are
                                     // written in one transaction, so one failure rolls back every
                                     // payment created in this loop.
-                                    foreach (EPravidelnePlatby PravPlat in EPravidelnePlatby.NacistProOddluzeni(IdOddluzeni).Where(p => p.IdTypuPravPlatby == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaPredZahajenim))
+                                    var OdmenyPredZahajenim = EPravidelnePlatby.NacistProOddluzeni(IdOddluzeni)
+                                        .Where(p => p.IdTypuPravPlatby == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaPredZahajenim)
+                                        .ToList();
+                                    if (OdmenyPredZahajenim.Count > 0)
                                     {
-                                        EPrednostniPlatby.VytvoritPrednostniPlatbuZPravidelne(PravPlat, IdAktualniMesic, EMesic.NacistNazev(IdAktualniMesic), DB);
+                                        // Every payment goes to the same month, so its name is
+                                        // read once for the whole loop.
+                                        string NazevMesice = EMesic.NacistNazev(IdAktualniMesic);
+                                        foreach (EPravidelnePlatby PravPlat in OdmenyPredZahajenim)
+                                        {
+                                            EPrednostniPlatby.VytvoritPrednostniPlatbuZPravidelne(PravPlat, IdAktualniMesic, NazevMesice, DB);
+                                        }
                                     }
                                     DB.CommitTransaction();
                                 }
